When a backup download fails, the trace and the completion report say almost nothing about why. The two "nothing copied" and "nothing extracted" failures send the completion handler an empty message. The catch-all names a domain even when the error happens long after the domain copies. A compositing error drops the error code and text that the helper supplies. Compositing that never starts, a manifest that fails to parse and a download record that fails to save leave no trace. Failures should say where they happened and why, in both the trace and the failure report.

The worker in DoDownload can end in failure in three ways. In step 2 it can find copiedDomainCount at zero. In step 3 it can find extractedFolderCount at zero. Or any exception can land in the outer catch. All three set NeedUpdate and invoke SyncComplete with a SyncCompletedEventArgs whose last argument is string.Empty. That string is probably the message slot of the completion arguments. So whoever handles the event learns only that the status is Failed, with no hint of which of the three paths was taken. The trace is a little better for the two step checks, but it also names no folder.

The outer catch has a subtler problem. It formats "DoDownload domain: {0} error: {1}" with currentDomain. currentDomain is only meaningful while downloadStep is 1. An exception can come from DeleteFolder or CompositeData, before downloadStep is set to 1, and there the trace names the default enum value. An exception in the extract or gather steps, or in ReloadData after the loop, names whichever domain step 1 handled last. Either way, the trace points at a domain that has nothing to do with the failure.

The compositing callbacks drop information as well. OnCMDiCloudError receives iErrorCode and errorInfo but writes only the bare name "OnCMDiCloudError". The code then saves Composited as true unless a cancel was requested. After that, nothing in the trace explains why the package was marked composited after an error.

Several return values are read and then ignored. In CompositeData, callbackSet and started only gate the wait loop. If either is false, the worker goes on silently with Composited unchanged. In ParseManifest, the int from fileExtractor.ParseManifest is stored and never checked. In UpdateiCloudDataInfo, the bool from AddUpdateDownloadRecord is stored and never checked. ExtractFolder does trace a non-zero result and an exception, but neither trace says which folder was being extracted. Step 2 calls ExtractFolder up to three times per index, over six indexes, so the bare result code is hard to place.

For the two step checks, I want one small private method that traces the reason, sets NeedUpdate and reports Failed with the reason as the message. Both checks can then call it and return. Each reason names the folder it was about: downloadDataFolder when no domain was copied, and downloadTempFolder when nothing was extracted. I am choosing a shared method over two more inline copies because the blocks are identical apart from the text. The trace line changes from "DoDownload no domain was copied." to "DoDownload failed: " followed by the reason. That is a visible change in the log wording, and I accept it. The NeedUpdate value, the Failed status and the early return that skips the success block all stay as they are.

I thought about sending the catch through the same method. The catch has to keep reporting Cancelled when cancelled is set, and the method only knows Failed. Adding a status parameter for one caller is not worth it, so the catch stays inline. It changes in two ways. First, it works out a location string from downloadStep. Zero means "preparing", which covers the temp-folder cleanup and compositing. One means "domain" plus currentDomain. Two to four means "step" plus the number. Anything higher means "finishing", since downloadStep is 5 once step 4 has run and the loop exits. Second, when the run was not cancelled, the Failed report carries ex.Message instead of an empty string. A Cancelled report keeps string.Empty, so cancel handling sees exactly what it sees today.

Here is an example. Suppose the package has no domain folder at all. Every step-1 pass takes the "domain folder not exist" path, so copiedDomainCount stays 0. Today the trace reads "DoDownload no domain was copied." and the handler gets Failed with an empty message. With the change, both the trace and the handler's message say "No domain was copied from" followed by the package's DownloadFolderName path. The status and NeedUpdate are unchanged.

A second example. Suppose CopyFiles somehow threw out of step 4. Its own try/catch makes that unlikely, so take any exception raised while downloadStep is 4. Today the trace reads "DoDownload domain: X error: ..." with X being the last domain of step 1. With the change it reads "DoDownload step 4 error: ...", and the Failed report carries the exception's message.

For compositing, OnCMDiCloudError will trace the error code, the error text and the cancelled flag in one line. Because the cancelled flag decides the Composited value that follows, it belongs in the same line. CompositeData will trace callbackSet, started and the package path when either flag is false. The wait loop and the behaviour after it are unchanged. UpdateiCloudDataInfo will trace the Composited value and DataLabel when the record is not saved. Saving stays best effort, so the method still throws nothing and returns nothing.

For ParseManifest, a non-zero result is traced together with the manifest file path. There is one edge case here. After a cancel, OnManifestEntry returns -1, which probably makes the parser stop with a non-zero result. Logging that as a failure would be noise, so the trace is skipped while cancelled is set. ExtractFolder keeps its return values, true for a zero result and false for a non-zero result or an exception. Only its two traces change, and both now append the folder. I leave ExtractFolder's own cancel behaviour as it is, because changing what it returns would change extractedFolderCount and with it the step-3 outcome.

Nothing here changes control flow, the progress values, the order of SyncComplete calls, or the stored DownloadRecord. Failures still produce exactly one SyncComplete call. A test should pin down three things. A package with no domain folders reports Failed with a non-empty message that names the download folder. An exception thrown during compositing traces "preparing" and reports Failed with the exception's message, while the same exception after a cancel reports Cancelled with an empty message. A manifest parse that ends because of a cancel does not write the "ParseManifest failed" trace.

@@ -242,7 +242,7 @@
 
         public void OnCMDiCloudError(uint iErrorCode, string errorInfo)
         {
-            Trace.WriteLine("OnCMDiCloudError");
+            Trace.WriteLine(string.Format("OnCMDiCloudError errorCode: {0} info: {1} cancelled: {2}", iErrorCode, errorInfo, cancelled));
             // Saves Composited as true unless a cancel was requested, then releases the wait just
             // as on success. DoDownload continues with the copy steps either way.
             UpdateiCloudDataInfo(!cancelled);
@@ -334,12 +334,7 @@
                                 // is reported. Returning here skips the final success block.
                                 if (copiedDomainCount == 0)
                                 {
-                                    Trace.WriteLine("DoDownload no domain was copied.");
-                                    iCloudData.NeedUpdate = true;
-                                    if (SyncComplete != null)
-                                    {
-                                        SyncComplete.Invoke(this, new SyncCompletedEventArgs(null, TaskCompletionStatus.Failed, 0, string.Empty));
-                                    }
+                                    ReportFailure("No domain was copied from " + downloadDataFolder);
                                     return;
                                 }
 
@@ -393,12 +388,7 @@
                             {
                                 if (extractedFolderCount == 0)
                                 {
-                                    Trace.WriteLine("DoDownload no folder was extracted.");
-                                    iCloudData.NeedUpdate = true;
-                                    if (SyncComplete != null)
-                                    {
-                                        SyncComplete.Invoke(this, new SyncCompletedEventArgs(null, TaskCompletionStatus.Failed, 0, string.Empty));
-                                    }
+                                    ReportFailure("No folder was extracted under " + downloadTempFolder);
                                     return;
                                 }
 
@@ -503,15 +493,45 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("DoDownload domain: {0} error: {1}", currentDomain.ToString(), ex.Message));
+                // The domain is only meaningful during step 1, so other phases are named instead.
+                string location;
+                if (downloadStep == 0)
+                {
+                    location = "preparing";
+                }
+                else if (downloadStep == 1)
+                {
+                    location = "domain " + currentDomain.ToString();
+                }
+                else if (downloadStep <= 4)
+                {
+                    location = "step " + downloadStep.ToString();
+                }
+                else
+                {
+                    location = "finishing";
+                }
+                Trace.WriteLine(string.Format("DoDownload {0} error: {1}", location, ex.Message));
                 Trace.WriteLine(ex.StackTrace);
-                // Any exception leaves the item needing an update and reports Failed, or Cancelled
-                // if a cancel was requested.
+                // Any exception leaves the item needing an update and reports Failed with the
+                // exception message, or Cancelled with no message if a cancel was requested.
                 iCloudData.NeedUpdate = true;
                 if (SyncComplete != null)
                 {
-                    SyncComplete.Invoke(this, new SyncCompletedEventArgs(null, cancelled ? TaskCompletionStatus.Cancelled : TaskCompletionStatus.Failed, 0, string.Empty));
-                }
+                    SyncComplete.Invoke(this, new SyncCompletedEventArgs(null, cancelled ? TaskCompletionStatus.Cancelled : TaskCompletionStatus.Failed, 0, cancelled ? string.Empty : ex.Message));
+                }
+            }
+        }
+
+        private void ReportFailure(string reason)
+        {
+            // Leaves the item needing an update and reports Failed with the reason as the
+            // message, so the handler can tell why the run stopped.
+            Trace.WriteLine("DoDownload failed: " + reason);
+            iCloudData.NeedUpdate = true;
+            if (SyncComplete != null)
+            {
+                SyncComplete.Invoke(this, new SyncCompletedEventArgs(null, TaskCompletionStatus.Failed, 0, reason));
             }
         }
 
@@ -530,6 +550,10 @@
                 iCloudCMDHelper.Instance.SetCompositorConfig(compositor, "DLProcessMsg_id", iCloudData.PackagePath);
                 bool callbackSet = iCloudCMDHelper.Instance.SetCompositorCallback(compositor, this);
                 bool started = iCloudCMDHelper.Instance.StartCompositing(compositor, iCloudData.PackagePath, iCloudData.BackupInfo);
+                if (!callbackSet || !started)
+                {
+                    Trace.WriteLine(string.Format("CompositeData could not start, callbackSet: {0} started: {1} package: {2}", callbackSet, started, iCloudData.PackagePath));
+                }
                 while (callbackSet && started && !bDownloadDataCompleted)
                 {
                     Thread.Sleep(500);
@@ -543,6 +567,10 @@
             iCloudData.Composited = composited;
             DownloadRecord record = new DownloadRecord(iCloudData);
             bool saved = iCloudDataHelper.AddUpdateDownloadRecord(record);
+            if (!saved)
+            {
+                Trace.WriteLine(string.Format("UpdateiCloudDataInfo could not save the download record, Composited: {0} DataLabel: {1}", composited, iCloudData.DataLabel));
+            }
         }
 
         private void ParseManifest(string folder)
@@ -561,6 +589,11 @@
                 {
                     manifestFolder = folder;
                     int result = fileExtractor.ParseManifest(manifestFile, new BackupFileExtractor.ManifestEntryCallback(OnManifestEntry));
+                    // A cancel makes OnManifestEntry stop the parse, which is not a failure.
+                    if (result != 0 && !cancelled)
+                    {
+                        Trace.WriteLine(string.Format("ParseManifest failed, result: {0} file: {1}", result, manifestFile));
+                    }
                 }
             }
         }
@@ -674,13 +707,13 @@
 
                     if (result != 0)
                     {
-                        Trace.WriteLine(string.Format("ExtractFolder failed, result: {0}", result));
+                        Trace.WriteLine(string.Format("ExtractFolder failed, result: {0} folder: {1}", result, folder));
                     }
                     return result == 0;
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("ExtractFolder error: " + ex.Message);
+                    Trace.WriteLine(string.Format("ExtractFolder error: {0} folder: {1}", ex.Message, folder));
                     Trace.WriteLine(ex.StackTrace);
                     return false;
                 }
